The file repository picker can open in the wrong mode. When the mode of the activity being edited cannot be read, the dialog silently uses whatever mode the same editor last found, so a user can be offered the wrong kind of file. The mode is also only found when the property sits directly on the activity, never when it belongs to a settings object held by that activity. The picker should always open in the mode of the activity the property belongs to, nested settings included, and in the default mode when that activity declares none.

ShowDialog works out the dialog mode in a try block. It converts the property into a model item, reads that item's current value, casts it to RALVIDORActivityBase and takes the FileRepoType entry from CustomData. The result goes into SelectionType, a private property of the editor instance, and that property is then copied to the dialog. The catch is empty, and its remark says a failure here is normal.

The trouble comes from those two facts together. A failure is expected, yet the value used after it is not a neutral one but whatever the instance already holds. On a fresh instance that is the default of FileRepoType. On an instance that has already opened the picker for some other property, it is the mode of that earlier property. Whether the designer reuses an editor instance is its own affair, and it probably does so in some cases, but the code should not depend on the answer.

A concrete sequence shows it. Say one instance opens the picker for an activity whose CustomData holds a mode I will call X, and X is not the default. SelectionType becomes X. The same instance then opens for an activity with no FileRepoType entry. The lookup either throws or yields null that cannot be unboxed, the catch swallows it, and the dialog opens in mode X. With the mode held in a local that starts at default(FileRepoType) on each call, the second opening gets the default, which is exactly what a fresh instance gives for that activity today.

The second gap is the cast itself. The present line asks only whether the direct owner of the property is a RALVIDORActivityBase. If the property lives on a plain settings object that the activity holds, the cast yields null, reading CustomData from it throws, and the catch hides it. So an activity that does declare mode X still gets the default on a fresh instance, or a leftover on a used one. The information is there, one step up the model tree, because a ModelItem knows its Parent. Walking up from the settings object reaches the activity and returns X.

That walk needs a stopping rule, because activities nest inside other activities. If I climbed until any RALVIDORActivityBase turned up, a property on an unrelated activity placed inside a RALVIDORActivityBase container would pick up the container's mode, which is another way of showing the wrong kind of file. So the climb passes only through objects that are not activities. The first RALVIDORActivityBase it meets is the owner. Any other System.Activities.Activity ends the search with no owner. I test for RALVIDORActivityBase first, since it is probably an Activity itself and would otherwise end its own search.

For the same reason I do not continue outward when the owning activity is found but has no FileRepoType entry. That activity simply declares no mode, and the default is the honest answer. Reading the entry stays inside the existing try, because I do not want to assume how CustomData behaves for a missing key. Whether it throws or returns null, the assignment to the local never completes and the default stands.

A smaller fix would be to reset SelectionType at the top of ShowDialog and leave everything else alone. It would cure the leftover, but it would keep state on the instance that nothing needs between calls, and the next early return or added path could bring the problem back. A local makes the carry-over impossible. I considered replacing the reflective read of the converter's ModelItem property as well, but it yields the starting item I need, so it stays, with its cast to ModelItem moved out of the long chained expression so the item can be handed to the search.

For callers little shifts. SelectionType is private, so dropping it from the class breaks nobody, and the signature of ShowDialog is the same. A property directly on a RALVIDORActivityBase that has an entry opens in the same mode as before, because the first item examined is already the owner. What a user can notice is limited to the two faulty cases: a stale mode becomes the default, and a nested settings object now leads to its activity's mode. How the picked value is stored does not depend on any of this, so I leave the handling after a true result alone.

Two comments have to follow the behaviour. The opening summary says the mode is read from the owning activity, which should now mention nested settings and the fresh lookup on every call. The remark inside the try says the catch keeps whatever the instance held, which would be plainly false. The dictionary key gets a name in the place where the instance property stood, so that the one string this lookup hinges on is explained once.

Tests should concentrate on the search, with model items built over small object trees. A direct owner must be returned at once; a settings object must lead to the activity holding it; a foreign activity inside a RALVIDORActivityBase must give no owner; and an item whose parents run out must end in null rather than loop. On top of that, one editor instance should be driven twice, first for an activity with mode X and then for one with no entry, checking that the second dialog receives the default. That last case needs a way to observe the dialog without showing it, so it may have to be a manual check in the designer.

@@ -1,7 +1,8 @@
 /*
  * Opens a file repository picker for a designer property and writes the picked id back as an
- * integer argument. ShowDialog reads a FileRepoType from the owning activity to set the dialog
- * mode, shows FileRepositoryDialog, and stores a result only when the dialog returns true.
+ * integer argument. On every call ShowDialog looks up the FileRepoType of the activity that owns
+ * the property, directly or through nested settings objects, shows FileRepositoryDialog in that
+ * mode, and stores a result only when the dialog returns true.
  * CheckFileVersionId separately fills the static FileVersionId, which all instances share, from a
  * DefaultFileVersionId property on the application class.
  */
@@ -20,7 +21,9 @@
     public class FileRepositoryEditor : DialogPropertyValueEditor
     {
         public static int? FileVersionId { get; set; }
-        private FileRepoType SelectionType { get; set; }
+
+        // The entry in an activity's CustomData that tells which kind of selection to offer.
+        private const string SelectionTypeKey = "FileRepoType";
 
         public FileRepositoryEditor()
         {
@@ -35,22 +38,25 @@
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
-            // Determine what kind of Selection to offer
+            // Determine what kind of Selection to offer. Every call starts from the default, so
+            // nothing carries over from a property that was edited earlier.
+            FileRepoType selectionType = default(FileRepoType);
             try
             {               
                 object proppropvalue = new ModelPropertyEntryToModelItemConverter().Convert(propertyValue.ParentProperty.PropertyValue, null, null, null);
 
                 // The converter's result is read through reflection for its ModelItem property. If
-                // any link in this chain is missing, or the activity is not a
-                // RALVIDORActivityBase, the catch below keeps whatever SelectionType this instance
-                // already held.
-                RALVIDORActivityBase ca = ((ModelItem)proppropvalue.GetType().GetProperty("ModelItem").GetValue(proppropvalue)).GetCurrentValue() as RALVIDORActivityBase;
-                this.SelectionType = (FileRepoType)ca.CustomData["FileRepoType"];
+                // any link in this chain is missing, no RALVIDORActivityBase owns the property, or
+                // the owner has no FileRepoType entry, the default set above stands.
+                ModelItem ownerItem = (ModelItem)proppropvalue.GetType().GetProperty("ModelItem").GetValue(proppropvalue);
+                RALVIDORActivityBase ca = FindOwningActivity(ownerItem);
+                if (ca != null)
+                    selectionType = (FileRepoType)ca.CustomData[SelectionTypeKey];
             }
             catch { } // No worries, normal way if it fails...
 
             FileRepositoryDialog dlg = new FileRepositoryDialog();
-            dlg.SelectionType = this.SelectionType;
+            dlg.SelectionType = selectionType;
 
 
             if (dlg.ShowDialog() == true)
@@ -63,6 +69,31 @@
                 else
                     propertyValue.Value = new System.Activities.InArgument<int>(dlg.SelectedValue);
             }
+        }
+
+        // Finds the activity that the edited property belongs to. The search starts at the object
+        // holding the property and climbs through its parents, so a property of a settings object
+        // leads to the activity which holds those settings. Returns null if there is no such
+        // activity.
+        private static RALVIDORActivityBase FindOwningActivity(ModelItem item)
+        {
+            while (item != null)
+            {
+                object current = item.GetCurrentValue();
+
+                RALVIDORActivityBase owner = current as RALVIDORActivityBase;
+                if (owner != null)
+                    return owner;
+
+                // Some other kind of activity owns the property. The activities around it say
+                // nothing about its files, so the search must not go on to them.
+                if (current is System.Activities.Activity)
+                    return null;
+
+                item = item.Parent;
+            }
+
+            return null;
         }
 
         public static void CheckFileVersionId()
